The brush helper can paint an element with an existing element, an image or one flat color, but it cannot blend between colors. A panel, border or control that should shade from light to dark needs a prepared image file today. We want linear gradient backgrounds built from a list of colors, given as color strings or ready colors, spread evenly, with a selectable direction in degrees (top to bottom unless stated) and an opacity. Setting one on a border, control or panel should report success as solid colors do, and failures should be handled the same way. Existing brushes must not change.

The class comment says what this helper produces: visual brushes, image brushes and solid color brushes. Nothing in that set blends colors. The overloads for Border, Control and Panel each take one parColor string and one opacity, so the only background they can give an element is a single flat color. A caller who wants a shaded background has to go through an image, which means keeping a file just to express two colors and a direction.

The need therefore belongs in this class and not in its callers. The wrappers for labels, panels and scroll areas already come here for their brushes, and they rely on the rule in the header: a brush that cannot be built is reported through GearPlatform.ShowException and comes back as null. If a wrapper built its own gradient it would have to repeat that rule, along with the color parsing.

I consider stretching the solid path instead, for example by letting the color string carry several colors. I reject that. SolidColor returns a SolidColorBrush, and callers can depend on that type, so a string that sometimes means a gradient could not be honoured without changing the return type. It would also give a new meaning to strings that today are simply handed over as one color. A separate family named LinearGradient leaves every SolidColor call resolving exactly as it does now.

For the input I choose an array of colors and not a fixed start and end pair. Two colors are the common case, but a highlight band in the middle needs three, and the array covers both with one signature. The stops are spread evenly: the color at index i gets offset i divided by the count minus one. Three colors land on 0, 0.5 and 1, and two land on 0 and 1. Custom offsets would need a second array or a pair type, and nothing calls for that yet.

Direction needs more care than it first seems to. WPF has a LinearGradientBrush constructor that accepts an angle, but it leaves the start point at the top left corner and places the end point one unit away along the angle. At 0 and 90 degrees this works. At 180 degrees the end point is (-1, 0), so the whole element lies on the near side of the start and shows only the first color. At 45 degrees the end point is about (0.707, 0.707), so the last color is reached before the far corner.

I compute the axis myself and center it on the element instead. With x as the cosine and y as the sine of the angle, the axis reaches (|x| + |y|) / 2 to each side of (0.5, 0.5). That reach is exactly the projection of the unit square's corner onto the direction, so the first and last colors land on the outermost edges or corners for any angle.

Some values make this concrete. At 90 degrees, x is practically 0 and y is 1, the reach is 0.5, and the axis runs from (0.5, 0) to (0.5, 1), top to bottom. At 180 degrees it runs from (1, 0.5) to (0, 0.5), a proper right to left blend. At 45 degrees the reach is about 0.707 and the axis runs from (0, 0) to (1, 1), corner to corner. Negative angles and angles above 360 need no special handling because sine and cosine wrap.

These points are relative to the painted area, which is the default mapping for a gradient brush. That is what I want here, since the helper does not know the element's size and the background has to follow a resize. The consequence is that on a wide element 45 degrees means from corner to corner, not a true 45 degree line on screen. The comment on the color overload says that the angle is measured on a unit square, so nobody is surprised by it.

Here is how a caller sees the difference. Today SolidColor(border, "DarkGray", 0.5) is all that a Border can get: one half-transparent gray over the whole area, and true when the brush exists. There is no call that accepts "White" and "DarkGray" together. With the new overload, LinearGradient(border, new[] { "White", "DarkGray" }, 90, 0.5) puts white at offset 0 on the top edge and dark gray at offset 1 on the bottom edge, applies the 0.5 to the whole brush, and returns true.

The element overloads follow their solid counterparts closely. They assign Background whatever comes back and then return whether it is non-null. So a color string that makes the parser throw clears the old background and returns false, just as a failed solid color does. Keeping the old background on failure might be friendlier, but two families that sit next to each other and treat failure differently would be worse. I place each gradient overload beside the solid one for the same element type.

There are two brush-producing forms, one for strings and one for ready Color values, because SolidColor already offers both. The string form only parses and then delegates, so stops and axis are built in one place. Each form has its own try block. An error raised while building the brush is caught in the inner form, which returns null normally, so the outer form does not report it a second time. The outer catch handles only what goes wrong during parsing, including a null array.

Short lists need a decision. With one color the division by count minus one would have a zero divisor, so that case uses offset 0 and the brush simply paints that color everywhere. An empty list is different: WPF would accept a brush with no stops, which paints nothing, and the element overload would then claim success. I treat it as an error, thrown inside the try block so that it goes through ShowException and ends as null like every other failure.

The default direction is a private constant of 90 that both public forms share, so they cannot drift apart. The element overloads take the angle and opacity explicitly, as the solid ones require their opacity. The header comment has to change as well, because it counts three kinds of brush and names only SolidColor as setting Background. No new import is needed, since Math and ArgumentException come from System, which this code must already import for Exception.

A test should pin the geometry first: the start and end points for 0, 45, 90 and 180 degrees, compared with a small tolerance because the cosine of 90 degrees is not exactly zero. Next come the offsets for one, two and three colors, and equal results from strings and from the matching Color values. Finally it should check that an empty array gives null, and that the same failure on a Border clears Background and returns false. Any test that touches real elements has to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Builds WPF brushes of three kinds: visual brushes that paint an element, image brushes, and
- * solid color brushes. Every CreateImage overload ends in the three-argument form. That form fills
+ * Builds WPF brushes of four kinds: visual brushes that paint an element, image brushes, solid
+ * color brushes, and linear gradient brushes.
+ * Every CreateImage overload ends in the three-argument form. That form fills
  * in Stretch.Fill and opacity 1 when the caller leaves them out, and the file-name overloads first
- * load the image through GearWpfImaging.CreateBitmap. The SolidColor overloads for Border, Control
- * and Panel set the element's Background and report whether a brush was actually produced. When
- * building a brush fails, the exception goes to GearPlatform.ShowException and the result is null.
+ * load the image through GearWpfImaging.CreateBitmap. The SolidColor and LinearGradient overloads
+ * for Border, Control and Panel set the element's Background and report whether a brush was
+ * actually produced. When building a brush fails, the exception goes to GearPlatform.ShowException
+ * and the result is null.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     {
         private const string Name = nameof(GearWpfBrush);
 
+        // Gradient direction in degrees when the caller gives none. 0 runs from left to right and
+        // the angle grows clockwise, so 90 runs from top to bottom.
+        private const double DefaultGradientAngle = 90;
+
         /// <summary>
         /// Returns a wrapper only when the brush is a VisualBrush whose Visual is a MediaElement.
         /// Any other brush, a VisualBrush showing some other visual, or a null brush gives null.
@@ -126,15 +132,37 @@
             return (parElement.Background != null);
         }
 
+        /// <summary>
+        /// Like the SolidColor overloads, the gradient ones assign Background even when the brush
+        /// could not be made, so a failed call clears the old background and returns false.
+        /// </summary>
+        internal static bool LinearGradient(Border parElement, string[] parColors, double parAngle, double parOpacity)
+        {
+            parElement.Background = LinearGradient(parColors, parAngle, parOpacity);
+            return (parElement.Background != null);
+        }
+
         internal static bool SolidColor(Control parElement, string parColor, double parOpacity)
         {
             parElement.Background = SolidColor(parColor, parOpacity);
             return (parElement.Background != null);
         }
 
+        internal static bool LinearGradient(Control parElement, string[] parColors, double parAngle, double parOpacity)
+        {
+            parElement.Background = LinearGradient(parColors, parAngle, parOpacity);
+            return (parElement.Background != null);
+        }
+
         internal static bool SolidColor(Panel parElement, string parColor, double parOpacity)
         {
             parElement.Background = SolidColor(parColor, parOpacity);
+            return (parElement.Background != null);
+        }
+
+        internal static bool LinearGradient(Panel parElement, string[] parColors, double parAngle, double parOpacity)
+        {
+            parElement.Background = LinearGradient(parColors, parAngle, parOpacity);
             return (parElement.Background != null);
         }
 
@@ -166,6 +194,35 @@
         }
 
         /// <summary>
+        /// Parses the color strings and blends them in the given order. One string that cannot be
+        /// parsed makes the whole brush null.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush LinearGradient(string[] parColors, double parAngle = DefaultGradientAngle, double parOpacity = 1)
+        {
+            System.Windows.Media.LinearGradientBrush vrReturn;
+
+            try
+            {
+                var vrColors = new System.Windows.Media.Color[parColors.Length];
+
+                for (int i = 0; i < parColors.Length; i++)
+                {
+                    vrColors[i] = GearWpfColor.Parse(parColors[i]);
+                }
+
+                // The Color overload reports its own failures, so nothing is reported twice.
+                vrReturn = LinearGradient(vrColors, parAngle, parOpacity);
+            }
+            catch (Exception e)
+            {
+                vrReturn = null;
+                GearPlatform.ShowException(e, Name, nameof(LinearGradient));
+            }
+
+            return vrReturn;
+        }
+
+        /// <summary>
         /// This overload takes a ready Color, so there is no parse step. TakeSnapShot uses it to
         /// paint a Transparent background.
         /// </summary>
@@ -189,5 +246,61 @@
 
             return vrReturn;
         }
+
+        /// <summary>
+        /// Spreads the colors evenly along the direction given in degrees. The angle is measured on
+        /// a unit square that is stretched over the painted area, so 45 always runs from the top
+        /// left corner to the bottom right one. A single color paints the whole area.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush LinearGradient(System.Windows.Media.Color[] parColors, double parAngle = DefaultGradientAngle, double parOpacity = 1)
+        {
+            System.Windows.Media.LinearGradientBrush vrReturn;
+
+            try
+            {
+                if (parColors.Length == 0)
+                {
+                    // WPF accepts a brush without stops, but it paints nothing.
+                    throw new ArgumentException("A gradient needs at least one color.", nameof(parColors));
+                }
+
+                vrReturn = new System.Windows.Media.LinearGradientBrush()
+                {
+                    Opacity = parOpacity,
+                };
+
+                for (int i = 0; i < parColors.Length; i++)
+                {
+                    double vrOffset = (parColors.Length > 1) ? (double)i / (parColors.Length - 1) : 0;
+                    vrReturn.GradientStops.Add(new System.Windows.Media.GradientStop(parColors[i], vrOffset));
+                }
+
+                SetGradientAxis(vrReturn, parAngle);
+            }
+            catch (Exception e)
+            {
+                vrReturn = null;
+                GearPlatform.ShowException(e, Name, nameof(LinearGradient));
+            }
+
+            return vrReturn;
+        }
+
+        /// <summary>
+        /// Centers the axis on the painted area. The angle constructor of LinearGradientBrush starts
+        /// at the top left corner instead, which shows only the first color at 180 degrees.
+        /// </summary>
+        private static void SetGradientAxis(System.Windows.Media.LinearGradientBrush parBrush, double parAngle)
+        {
+            double vrRadians = parAngle * Math.PI / 180;
+            double vrX = Math.Cos(vrRadians);
+            double vrY = Math.Sin(vrRadians);
+
+            // Distance from the center to the outermost corner, measured along the direction.
+            double vrReach = (Math.Abs(vrX) + Math.Abs(vrY)) / 2;
+
+            parBrush.StartPoint = new System.Windows.Point(0.5 - vrX * vrReach, 0.5 - vrY * vrReach);
+            parBrush.EndPoint = new System.Windows.Point(0.5 + vrX * vrReach, 0.5 + vrY * vrReach);
+        }
     }
 }
